Every spark burst looks the same no matter how violent the strike behind it. A gentle scrape just past the skid threshold and a high-speed slide across rock give the same short, small, orange sparks. The only difference is that the particles inherit part of the velocity. Sparks should show how hard the hit was: faster strikes should throw longer-lived, larger, whiter and more energetic sparks. The slowest strikes should look exactly as they do now. Callers that know a hit was violent even when its velocity is small should be able to say so. The particle budget must still have room when sparks live longer.

Emit builds each spark from fixed random ranges. The lifetime is 0.2 to 0.7 s and the size is 0.035 to 0.08. The upward push along up is 0.5 to 4, and the random kick is at most 3 in any direction. The start colour is red 1, green 0.75 to 0.95 and blue 0.4 to 0.6. The only input that carries the strength of the strike is v, and it only feeds in as 30–80% of the particle velocity. A skid only a little above the caller's trigger and a skid at several times that speed therefore give sparks of the same colour, size and lifetime. The fast one just streaks further. The skid caller I know of emits only when the skid speed passes 8 m/s and passes the skid vector as v. That gives a natural scale to measure heat against, because v is the strike velocity already.

I want one number, heat, running from 0 to 1, to stretch every one of those ranges together. Heat comes from the speed of v by a linear map. The cool end is 8 m/s, matching the point where callers start emitting sparks at all. The hot end is 60 m/s, a fast slide. Mathf.InverseLerp does the mapping and clamps to [0, 1] by itself, so a speed of 34 m/s gives 0.5, anything at 8 or below gives 0, and anything at 60 or above gives 1. I keep the two speeds as constants beside the other static state so they are easy to tune, and I expose the mapping as a public Heat function. A caller can then read how hot a velocity counts without repeating the numbers.

Some strikes do not carry their violence in v. A part that slams into rock and stops dead has a small velocity at the contact, yet it should still throw hot sparks. So alongside the existing four-argument Emit I add a five-argument Emit that takes heat explicitly and clamps it with Mathf.Clamp01. The old signature becomes a one-line forward that passes Heat(v). That keeps both existing call sites compiling unchanged: the warm-up call with Vector3.zero and the skid call with min(n, 8) sparks. I considered making heat an optional parameter instead. An overload keeps the old method's binary shape and lets the forwarding compute heat from v, which a default value cannot do.

The key design rule is that heat 0 reproduces today's sparks exactly. Every stretched range is a Mathf.Lerp whose first argument is the present value. The lifetime factor goes from 1 to HotLife (1.6) and the size factor from 1 to 1.4. The top of the upward push goes from 4 to 7, and the kick radius from 3 to 5. For colour, the green range goes from 0.75–0.95 up to 0.92–1 and the blue range from 0.4–0.6 up to 0.7–0.9. So hot sparks start near white and the shared colour-over-lifetime gradient still carries them down to dull red as they die. Red stays 1 throughout. I compute all these factors once before the loop rather than per particle, because heat is fixed for the batch.

Working through the warm-up call: v is zero, heat is 0, and every factor lands on its old value. Lifetime 0.2–0.7, size 0.035–0.08, push 0.5–4, kick 3, and colour ranges unchanged. The single spark 600 m ahead of the camera looks the same as now. For a skid at 20 m/s, heat is (20 − 8) / 52, about 0.23. The lifetime factor is about 1.14, so sparks live roughly 0.23 to 0.80 s. Size runs about 0.038 to 0.087, and green starts around 0.79 to 0.96. At 60 m/s or more heat is 1: lifetimes run 0.32 to 1.12 s, sizes 0.049 to 0.112, the upward push reaches 7 and the kick 5.

The stretched lifetime has a cost in particle slots. Capacity today is 400 scaled by the multiplier but never below 400, and it is written only when it changes. If hot sparks live up to 1.6 times as long at the same emission rate, the live population grows by the same factor. With a fixed 400 the system would fill and silently drop the newest sparks. Those are the ones at the current contact point, so old sparks would trail behind while fresh ones failed to appear.

I could scale capacity by the current batch's heat. That would flip maxParticles back and forth between emits at different heats, and each write reallocates the particle buffer; the only-on-change rule exists to avoid exactly that. Instead I size for the hottest case all the time. Capacity becomes 400 × max(1, times) × HotLife, so it still depends only on the multiplier and stays stable across emits. A multiplier of 2.5 now gives 1600 instead of 1000, and 0.5 gives 640 instead of 400. The comment that quotes those figures has to change with it.

That formula now has two users, so I pull it into a small private Capacity function next to Prepare. The first user is Emit's resize. The second is Ready's initial maxParticles, which today is a bare 400. If Ready kept 400 while Emit asked for 640, the very first Emit after a build would always reallocate. That includes the one straight after Prepare, which the crash setup calls precisely so that the first real spark costs nothing. Ready can ask Frag.Times(Frag.SparkCount) itself, the same call Emit makes, so the initial size matches what the first emit will want and the write is skipped.

The gravity handling stays exactly as it is. The force-over-lifetime is still set from the spawn point on every emit and still acts on all live particles. Longer-lived hot sparks spend more time under that shared force, and they keep falling by the last batch's gravity. Even at 1.12 s the sparks stay local, so the gravity barely differs between them and this is no worse than today. Collision is untouched too. Each bounce still costs a quarter of the remaining lifetime, so a hot spark that strikes terrain still dies faster than one in free flight.

Count is deliberately not scaled by heat. The caller already decides how many sparks a contact gets and caps it at 8, and Frag.Times applies the user's multiplier. Adding a third factor inside Sparks would change density behind the caller's back and make the capacity reasoning harder. Heat changes how each spark looks and moves, not how many there are.

Several comments need mending because the new lines would make them false. The header describes the per-particle randomisation and should say that heat stretches it. The Emit comment should say where heat comes from. The velocity comment in the loop quotes 0.5–4 and 3, which now become ranges with heat. The capacity comment quotes 400, 1000 and 400, which become 640, 1600 and 640. The "written only on change" note remains true.

A caller would notice three things. Sparks from fast skids look hotter and last longer. The shared system now holds 640 slots at a multiplier of 1 instead of 400. There is a new public Emit overload and a public Heat function. Nothing else in the public surface moves: Prepare, Clear and the four-argument Emit keep their signatures and their order of effects.

A test should pin the end points and the middle of Heat: zero vector gives 0, 8 m/s gives 0, 34 m/s gives 0.5, and 60 and 600 m/s give 1. The explicit overload should clamp −1 to 0 and 2 to 1. Statistically, emitting at heat 0 should keep every start lifetime inside 0.2–0.7 and every start size inside 0.035–0.08, matching the old ranges. At heat 1 they should fall inside 0.32–1.12 and 0.049–0.112. Capacity after Prepare with multiplier 1 should read 640 and stay 640 after a first Emit. With multiplier 2.5 it should become 1600.

@@ -2,7 +2,9 @@
  * Keeps one shared world-space particle system for spark bursts, built lazily. Emit scales the
  * requested count through Frag.Times and, if any remain, calls Ready to build the system on first
  * use. It then sizes capacity, points the force-over-lifetime at local gravity and emits the
- * particles one by one with random position, velocity, lifetime, size and tint. Ready sets up
+ * particles one by one with random position, velocity, lifetime, size and tint. How hot the strike
+ * is, taken from the speed of v unless the caller gives it, stretches those ranges: a graze gives
+ * short orange sparks, a fast scrape longer-lived, larger, whiter and faster ones. Ready sets up
  * manual emission, a colour fade, collision and an additive stretched material whose texture Dot
  * makes once and caches. Clear destroys the system and its material so the next Emit or Prepare
  * rebuilds them; the dot texture is kept.
@@ -16,10 +18,31 @@
     static GameObject holder;
     static Texture2D dot;   // soft round sprite, built in code
 
+    // Strike speeds, in m/s, at which sparks are coolest and hottest; Heat maps between them.
+    const float CoolSpeed = 8f;
+    const float HotSpeed  = 60f;
+    // At full heat lifetimes stretch by this factor, so capacity is sized for it.
+    const float HotLife   = 1.6f;
+
     // Emit a few bright dots.
     //
-    // Worldspace, with the gravity taken at the spawn point.
+    // Worldspace, with the gravity taken at the spawn point. The heat of the strike comes from the
+    // speed of v.
     public static void Emit(Vector3 at, Vector3 v, Vector3 up, int n) {
+      Emit(at, v, up, n, Heat(v));
+    }
+
+    // How hot a strike moving at v is: 0 at CoolSpeed or slower, 1 at HotSpeed or faster, linear
+    // between. A speed of 34 m/s gives 0.5.
+    public static float Heat(Vector3 v) {
+      return Mathf.InverseLerp(CoolSpeed, HotSpeed, v.magnitude);
+    }
+
+    // Emit with an explicit heat in [0, 1], for strikes whose v does not tell how violent they are
+    // (an impact that stops dead still throws hot sparks). Values outside the range are clamped.
+    public static void Emit(Vector3 at, Vector3 v, Vector3 up, int n, float heat) {
+      heat = Mathf.Clamp01(heat);
+
       // The same multiplier scales both n here and the capacity below; a scaled count of zero or
       // less returns before the system is ever built.
       float times = Frag.Times(Frag.SparkCount);
@@ -30,9 +53,9 @@
       Ready();
 
       var main = system.main;
-      // Capacity scales with the multiplier but never drops below 400. A multiplier of 2.5 gives
-      // 1000; 0.5 gives 400.
-      int need = Mathf.RoundToInt(400f * Mathf.Max(1f, times));
+      // Capacity scales with the multiplier but never drops below 640, room for full-heat sparks
+      // that live HotLife times as long. A multiplier of 2.5 gives 1600; 0.5 gives 640.
+      int need = Capacity(times);
       // Written only on change, so repeated emits at one multiplier leave it alone.
       if (main.maxParticles != need) main.maxParticles = need;
 
@@ -46,18 +69,27 @@
       var force = system.forceOverLifetime;
       force.x = g.x; force.y = g.y; force.z = g.z;
 
+      // Every range below stretches with heat; at heat 0 each is the graze range.
+      float life = Mathf.Lerp(1f, HotLife, heat);
+      float grow = Mathf.Lerp(1f, 1.4f, heat);
+      float lift = Mathf.Lerp(4f, 7f, heat);
+      float kick = Mathf.Lerp(3f, 5f, heat);
+      // Hot sparks start toward white: the green and blue ranges rise with heat.
+      float gLo  = Mathf.Lerp(0.75f, 0.92f, heat), gHi = Mathf.Lerp(0.95f, 1f, heat);
+      float bLo  = Mathf.Lerp(0.4f, 0.7f, heat),   bHi = Mathf.Lerp(0.6f, 0.9f, heat);
+
       // One EmitParams is reused; each field set below is overwritten every pass.
       var p = new ParticleSystem.EmitParams();
       for (int i = 0; i < n; i++) {
         p.position      = at + Random.insideUnitSphere * 0.15f;
-        // 30–80% of v, plus 0.5–4 along up, plus a random kick up to 3 in any direction.
-        p.velocity      = v * Random.Range(0.3f, 0.8f) + up * Random.Range(0.5f, 4f)
-                          + Random.insideUnitSphere * 3f;
-        p.startLifetime = Random.Range(0.2f, 0.7f);
-        p.startSize     = Random.Range(0.035f, 0.08f);
+        // 30–80% of v, plus 0.5 up to 4–7 along up, plus a random kick up to 3–5 in any direction.
+        p.velocity      = v * Random.Range(0.3f, 0.8f) + up * Random.Range(0.5f, lift)
+                          + Random.insideUnitSphere * kick;
+        p.startLifetime = Random.Range(0.2f, 0.7f) * life;
+        p.startSize     = Random.Range(0.035f, 0.08f) * grow;
         // The lifetime gradient multiplies this start colour.
-        p.startColor    = new Color(1f, Random.Range(0.75f, 0.95f),
-                                    Random.Range(0.4f, 0.6f), 1f);
+        p.startColor    = new Color(1f, Random.Range(gLo, gHi),
+                                    Random.Range(bLo, bHi), 1f);
         system.Emit(p, 1);
       }
     }
@@ -66,6 +98,12 @@
     /// Builds the shared system without emitting anything.
     /// </summary>
     public static void Prepare() { Ready(); }
+
+    // Particle slots for a spark multiplier: 400 scaled by the multiplier, never by less than 1, and
+    // by HotLife so the longest-lived sparks do not crowd out new ones.
+    static int Capacity(float times) {
+      return Mathf.RoundToInt(400f * Mathf.Max(1f, times) * HotLife);
+    }
 
     static void Ready() {
       // Only the first call builds; Clear nulls system to allow a rebuild.
@@ -82,7 +120,8 @@
       main.simulationSpace        = ParticleSystemSimulationSpace.World;
       main.startSpeed             = 0f;                  // velocity given at emission
       main.gravityModifier        = 0f;
-      main.maxParticles           = 400;
+      // Sized as Emit will size it, so the first emit after a build does not resize.
+      main.maxParticles           = Capacity(Frag.Times(Frag.SparkCount));
 
       // With emission and shape off, particles come only from Emit's explicit calls.
       var emission = system.emission; emission.enabled = false;
